When an installation, update or recovery fails, the row for that application stays stuck. The menu button and the title link stay disabled, any progress bar stays on screen, the row stays in its taller progress layout, and the label keeps the last progress text. The only way out is to reload the list. A failed attempt should instead put the row back into its normal state. It should show the same version text and title-link state as before, plus a visible red note that the last installation failed, so the user can retry or start recovery from the menu.

Each of the install, update, reinstall and recovery menu items disables btnMenu and lnkTitle and then sends an UpdateDoInstallation request. Those two controls only become usable again in Do(UpdateInstallationComplete). That handler re-enables both, hides prgValue and prgMarq, writes "Установка завершена..." and sets the height back to 60. Do(UpdateInstallationError) has an empty body. So when the installer reports a failure, nothing on the row reacts. The menu stays disabled, the title link stays disabled, and if Do(UpdateInstallationBegin) had already run, prgValue stays visible. The height also stays at prgValue.Bounds.Bottom + 5, and lblVersion keeps "Подготовка к установке..." or whatever the last progress or task message wrote. The user can no longer reach the recovery item, which is exactly what they need after a failure.

What should the row look like after an error? It should not copy the Complete handler. That handler enables lnkTitle unconditionally, which suits a fresh install where _app is stale. After a failure, though, nothing new has been installed, so the honest state is the one SetApp produced. The label should show the installed version with the red "обновление" note if a newer version exists, or just the available version if nothing is installed. The title link should be enabled only when the app is installed and its Type is one of the entries in _enabled. A short red note, "(ошибка установки)", is added after the version text so the failure is visible without a modal dialog. The progress handlers already report into lblVersion, and that label renders markup, so the note fits there.

Rebuilding that state means repeating what SetApp does inline: the version string and the link decision. I'd rather not copy that logic into a second place where it could drift. So I'm moving the version-text building into a small private helper that reads _app. A second helper answers whether the title link should be usable. SetApp then calls both, and so does the error handler. SetApp's visible result does not change. For an installed app it shows Installed, plus the formatted update note when Installed differs from Version. For a missing install it shows Version. The link is disabled when the app is not installed or its type is not in _enabled. SetApp still only ever turns the link off and never forces it on, just as before.

I considered snapshotting lblVersion.Text and lnkTitle.Enabled when a request is sent, and restoring the snapshot on error. That breaks down because the click handlers disable lnkTitle before anything could be saved. It also breaks when Begin arrives for an installation the user did not start from this row, for example an automatic update, because then no snapshot exists at all. Deriving the state from _app always works.

The error handler wraps its work in UI.Invoke, like every other installation message handler, because these messages come in through IPC and probably not on the UI thread. It re-enables btnMenu, sets lnkTitle.Enabled from the helper, hides both progress bars, and writes the rebuilt version text with the note appended. It also returns the height to 60, the same collapsed value the constructor sets and the Complete handler restores. The req parameter is not read. The row needs only the fact that the attempt failed, and a generic note keeps the label short. The method stays public with the same signature, so whatever dispatches these messages is unaffected.

Take an installed app with Installed 2.1.13, Version 2.2.0 and Type "userapp". The user picks update and the installer fails after Begin. Today the row stays 62 high (prgValue's bottom of 57 plus 5), shows "Подготовка к установке..." with both buttons dead, and keeps the progress bar. With the change, the row returns to height 60 and prgValue is hidden. The label reads "2.1.13 <color=red>(обновление <b>2.2.0</b>)</color> <color=red>(ошибка установки)</color>", the title link works again, and the menu again offers "Обновить до 2.2.0" and recovery.

A second case is an app that is not installed, with Version 1.0.0, where the first install fails. Today the row is locked just the same. With the change, the label reads "1.0.0 <color=red>(ошибка установки)</color>", the menu is usable so the user can retry, and the title link stays disabled because Installed is null. Enabling it there would offer a launch of a file that does not exist.

Some edge cases. If the error arrives before Begin, for example when the download fails at once, the row never grew. Hiding already hidden bars and setting the height to 60 is harmless. If an error follows a marquee phase, prgMarq is hidden as well. A service app keeps its status polling through all of this, since the timer is independent of the installation layout.

Two comments become inaccurate. The constructor's note says only Do(UpdateInstallationComplete) returns the row to 60, and the install handler's note says only Complete re-enables the menu and title. Both need to name the error path too.

A test should cover three things. It should pin down that after Begin followed by Error, btnMenu is enabled, both bars are hidden and the height is 60. It should check that lnkTitle follows Installed and _enabled rather than being forced on. And it should check that SetApp still produces the same version strings for installed, outdated and not-installed apps.

@@ -47,8 +47,9 @@
 
             this.Disposed += DetailRow_Disposed;
 
-            // Collapsed height, set below the designer's 69; Do(UpdateInstallationComplete)
-            // returns to this value after the row has grown to show a progress bar.
+            // Collapsed height, set below the designer's 69; Do(UpdateInstallationComplete) and
+            // Do(UpdateInstallationError) return to this value after the row has grown to show a
+            // progress bar.
             this.Height = 60;
 
             this.picService.Properties.ContextMenuStrip = new ContextMenuStrip();
@@ -95,25 +96,12 @@
             using (var ms = new MemoryStream(app.Logo))
             {
                 picIcon.SvgImage = SvgImage.FromStream(ms);
-                if (app.Installed != null)
-                {
-                    this.lblVersion.Text = app.Installed.ToString();
-
-                    if (app.Installed != app.Version)
-                    {
-                        this.lblVersion.Text += string.Format(@" <color=red>(обновление <b>{0}</b>)</color>", app.Version);
-                    }
-
-                    if (!_enabled.Contains(app.Type))
-                    {
-                        this.lnkTitle.Enabled = false;
-                    }
-                }
-                else
-                {
-                    // Not installed: the available version is shown and the title link is
-                    // disabled, so there is nothing to launch.
-                    this.lblVersion.Text = _app.Version.ToString();
+                this.lblVersion.Text = BuildVersionText();
+
+                // Not installed, or installed with a type that has nothing to launch: the title
+                // link is disabled.
+                if (!IsTitleLaunchable())
+                {
                     this.lnkTitle.Enabled = false;
                 }
 
@@ -125,6 +113,35 @@
                     InitService();
                 }
             }
+        }
+
+        /// <summary>
+        /// Installed version with a red note when another version is available, or just the
+        /// available version when the app is not installed.
+        /// </summary>
+        private string BuildVersionText()
+        {
+            if (_app.Installed == null)
+            {
+                return _app.Version.ToString();
+            }
+
+            var text = _app.Installed.ToString();
+
+            if (_app.Installed != _app.Version)
+            {
+                text += string.Format(@" <color=red>(обновление <b>{0}</b>)</color>", _app.Version);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// The title link is usable only for installed apps whose type is listed in _enabled.
+        /// </summary>
+        private bool IsTitleLaunchable()
+        {
+            return _app.Installed != null && _enabled.Contains(_app.Type);
         }
 
         /// <summary>
@@ -310,8 +327,22 @@
             picService.Left = this.lnkTitle.Bounds.Right + 10;
         }
 
+        /// <summary>
+        /// A failed installation returns the row to its normal layout so the menu can be used
+        /// again for a retry or recovery; the version text and title link go back to what SetApp
+        /// shows, followed by a red note that the last attempt failed.
+        /// </summary>
         public void Do(UpdateInstallationError req)
         {
+            UI.Invoke(() =>
+            {
+                btnMenu.Enabled = true;
+                lnkTitle.Enabled = IsTitleLaunchable();
+                prgValue.Visible = false;
+                prgMarq.Visible = false;
+                lblVersion.Text = BuildVersionText() + @" <color=red>(ошибка установки)</color>";
+                this.Height = 60;
+            });
         }
 
         /// <summary>
@@ -422,7 +453,8 @@
         }
 
         /// <summary>
-        /// Menu and title stay disabled until Do(UpdateInstallationComplete) re-enables them.
+        /// Menu and title stay disabled until Do(UpdateInstallationComplete) or
+        /// Do(UpdateInstallationError) re-enables them.
         /// </summary>
         private void btnDoInstall_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
